When a G949 command carries a parameter name that the language definition does not know, such as a mistyped number or a lower-case "v", the name is dropped without a trace. The cycle keeps whatever value it had, and nobody learns that part of the command had no effect. Callers should be able to ask for the names that were ignored, together with which G949 command each came from, so that a program author can be told. This must be optional and off by default, and analysis results must stay as they are.

EmitCycleParameters walks the command's dictionary and compares each key against a fixed set of thirteen names in an if/else chain. The last test in the chain is for "V2873", and nothing follows it. A key that matches none of the tests reaches the end of the loop body and the loop moves on. The comment at the top of the loop says as much: names outside the thirteen are skipped without error.

Skipping is a reasonable default, because an unfamiliar name should not stop the analysis of a whole program. The weakness is that the skip leaves no evidence. The method returns void, raises nothing and stores nothing for such a key, so whoever consumes the result cannot tell a command that was fully understood from one that was half ignored.

Two inputs make this concrete. With the keys "V2873" and "V2874", the present code converts the first to int, stores it on the cycle and flags its code element, and then passes over "V2874" in silence. With the single key "v2873" it does nothing at all, since Equals on strings is ordinal and case-sensitive. That second case is the nastier one, because the name looks right to a human reader.

The chain itself is the only place that knows which names are recognised, so that is where the gap should be closed. A closing else branch catches exactly the keys that no named test accepted. The alternative is a separate set of known names checked before the loop, but that would repeat all thirteen strings and could drift from the branches when someone adds a fourteenth. With the else, a new named branch automatically stops its name from being recorded.

I also consider throwing on an unknown name, or matching without regard to case. Both change what existing programs produce: the first turns an analysis that succeeds today into a failure, and the second starts storing values that are ignored now. The need is to make the omission known, so I leave matching and storing alone and only record.

The recording is an option, CollectUnrecognisedCycleParameters, which is false unless set. I know that the language object is constructed with a channel count and a feature management object and handed back to the machine side, and that construction keeps working because the new members need no constructor argument. The object probably lives through more than one analysis, so a list that always filled up would grow for callers that never read it. With the option off, neither the list nor the counter is touched.

A name alone is of little help in a program with many G949 commands, so each entry also carries a command number. It counts the functions handled while collection is on, starting from 1. I increment it after the cast to G949_PP_ManagementUserSocket, so that a function of the wrong type, which throws InvalidCastException there, does not use up a number. Commands whose names are all known still count; otherwise the number would not lead back to the right command.

For reading, I prefer one method that hands over the entries and starts afresh to a property paired with a separate clear. TakeUnrecognisedCycleParameters returns the current list, puts a new empty one in its place and sets the count back to zero. The caller's list is therefore never altered by later analysis, and the next program begins again at command 1. Forgetting to clear between two programs is no longer a possible mistake for a caller that reads after each one.

With the option on, the first example as the first command yields the same stored value and flag for "V2873" and one entry with Name "V2874" and CommandNumber 1. If "v2873" then arrives alone in a second command, the next entry reads "v2873" with CommandNumber 2. With the option off, both inputs behave exactly as they do at present and the take method returns an empty list.

Some edges deserve care. The else branch reads only the key, so an unknown name with an empty list of code elements is recorded without trouble, whereas First() would throw on it. If a recognised key throws halfway through a command, entries recorded before it remain, just as values stored before it do. Order within a command follows the dictionary's enumeration, so it need not match the order in the source text. The entry type exposes only a string and an int, which keeps the parser's own element type out of the public surface.

Two things still have to be checked outside this method. One is whether the dictionary can hold keys that are legitimately handled elsewhere, because those would be recorded as well; the option being off by default limits the harm. The other is whether one language object ever serves several channels at the same time. The list and the counter are not synchronised, and I assume that analysis on one object runs on a single thread. Several comments also need correcting: the claim that no state is carried between iterations, the remark about skipped names, and the one that says every branch follows the same pattern.

Tests should pin down that the option starts out false and that nothing is collected in that state. With it on, they should cover a mix of known and unknown names, the lower-case variant, and a fully known command sitting between two faulty ones, so that the numbering shows 1 and 3. A second take straight after the first should return an empty list, the list from the first take should keep its entries, and the command after a take should be number 1. It is also worth asserting that the value and flag for a known name are the same with the option on and off.

@@ -5,7 +5,8 @@
  * For each such name it converts the entry's first code element through GetFunctionParameter and
  * stores the result on the function's cycle under the same name. It then marks that same code
  * element with a flag computed from an integer read out of embedded data, so the code elements are
- * changed as well as the function.
+ * changed as well as the function. Names outside the set change neither of them; when
+ * CollectUnrecognisedCycleParameters is on, they are kept for TakeUnrecognisedCycleParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,36 @@
     /// </summary>
     public partial class SwissDT13HP_ISO_A : ISOFanucTypeA
     {
+        private List<UnrecognisedCycleParameter> unrecognisedCycleParameters = new List<UnrecognisedCycleParameter>();
+
+        // Number of G949 commands handled with collection on since the entries were last taken.
+        private int collectedCommandCount;
+
+        /// <summary>
+        /// When true, each G949 parameter name that is not recognised is kept until
+        /// TakeUnrecognisedCycleParameters is called. False by default, so that nothing piles up
+        /// for a caller that never takes the entries.
+        /// </summary>
+        public bool CollectUnrecognisedCycleParameters { get; set; }
+
+        /// <summary>
+        /// Hands over the names collected so far, in the order they were met, and starts afresh:
+        /// the next command handled with collection on is number 1 again. The returned list is
+        /// not changed by later commands.
+        /// </summary>
+        public IReadOnlyList<UnrecognisedCycleParameter> TakeUnrecognisedCycleParameters()
+        {
+            List<UnrecognisedCycleParameter> taken = unrecognisedCycleParameters;
+            unrecognisedCycleParameters = new List<UnrecognisedCycleParameter>();
+            collectedCommandCount = 0;
+            return taken;
+        }
+
         /// <summary>
         /// Requires interpretableFunction to be a G949_PP_ManagementUserSocket; programContext is
-        /// not read here. Entries are handled in the dictionary's own enumeration order, each
-        /// recognised key on its own, with no state carried between iterations.
+        /// not read here. Entries are handled in the dictionary's own enumeration order, each key
+        /// on its own. Only the collected unrecognised names and their command count are kept on
+        /// this object after the call.
         /// </summary>
         private void EmitCycleParameters(IInterpretableFunction interpretableFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> commandParameters, ProgramContext programContext)
         {
@@ -34,12 +61,18 @@
             // any parameter is stored.
             G949_PP_ManagementUserSocket gFunction = (G949_PP_ManagementUserSocket)interpretableFunction;
 
+            // Counted after the cast, so a function of another type does not use up a number.
+            if (CollectUnrecognisedCycleParameters)
+            {
+                collectedCommandCount++;
+            }
+
             // process all parameters
             foreach (var parameter in commandParameters)
             {
                 // Key matching uses string.Equals, which is an ordinal, case-sensitive comparison,
-                // so "v4852" falls through every branch. Names outside the thirteen listed here
-                // are skipped without error.
+                // so "v4852" matches no named branch. Names outside the thirteen listed here
+                // store nothing and raise no error; the closing branch records them if asked to.
                 if (parameter.Key.Equals("V4852"))
                 {
                     // Only the first code element of the entry is used; an empty list makes
@@ -111,13 +144,40 @@
                 }
                 else if (parameter.Key.Equals("V2873"))
                 {
-                    // This is the last recognised name, and every branch follows the same pattern.
-                    // Adding a name means adding a branch with its own key, conversion type and
-                    // embedded-data index.
+                    // This is the last recognised name, and every named branch follows the same
+                    // pattern. Adding a name means adding a branch with its own key, conversion
+                    // type and embedded-data index.
                     ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(gFunction), "V2873", GetFunctionParameter<int>(parameter.Key, ServiceLocator.ParameterValueWrapper.Wrap(parameter.Value.First())));
                     ServiceLocator.BothHolder63.SetFlag(parameter.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(68408) != 0);
                 }
+                else if (CollectUnrecognisedCycleParameters)
+                {
+                    // Only the key is read, so an entry without code elements is recorded too.
+                    unrecognisedCycleParameters.Add(new UnrecognisedCycleParameter(parameter.Key, collectedCommandCount));
+                }
             }
+        }
+
+        /// <summary>
+        /// A parameter name that a G949 command carried but that has no effect on its cycle.
+        /// </summary>
+        public sealed class UnrecognisedCycleParameter
+        {
+            internal UnrecognisedCycleParameter(string name, int commandNumber)
+            {
+                Name = name;
+                CommandNumber = commandNumber;
+            }
+
+            /// <summary>
+            /// The name exactly as it was passed in, including its case
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Which G949 command carried the name, counted from 1 while collection is on
+            /// </summary>
+            public int CommandNumber { get; }
         }
     }
 }
